A unit following a path counts a path point as reached only if it happens to stand close to that point when the state updates. When one update moves the unit further than that closeness allows, on a slow frame or at high speed, it can step clean over the point. It then turns round to walk back, and may go to and fro without ever getting on. Points passed between two updates should count as reached, in path order, including the last one, where the unit then ends its path where it stands. Points that count as reached today must still count.

The loop in Update decides whether a path point is reached by taking the squared distance between unit.Position and unit.PathPoint.Vector3 and comparing it with Unit.CLOSE_ENOUGH_FOR_PATHS_SQUARED. That is a sample of one position per update. Nothing there knows where the unit was the time before, so the ground covered between two updates is never looked at. If neither end of a step lies inside the radius, the point is missed, even when the unit walked straight through it.

What follows a miss is worse than a small delay. After the loop, SetVelocity is called with the same path point, which now lies behind the unit, so the unit turns back. If the next step is as long as the last one, it passes the point again and misses it again. SetVelocity may have some damping of its own, which I still have to check, but the test in the loop is wrong for long steps whatever the velocity does.

Take a squared limit of 1 for the sake of example, a point at x = 10, and a unit that stands at x = 8 in one update and x = 12 in the next. Today the squared distance is 4 both times, the loop is not entered, and the unit is sent back towards 10. With the whole step considered, the place on the stretch from 8 to 12 nearest to the point is 10 itself, the squared distance is 0, and the unit goes on to its next point. For an ordinary step from 8 to 9.5 the nearest place is the end of the step, the squared distance is 0.25, and the point is reached just as it is today.

Widening the radius would be the smaller change, but it only moves the speed at which the fault starts, and it would make units cut corners at normal speed. It would probably also affect other code that uses the constant. Comparing the direction of the point before and after the step would catch an overshoot, but it would also accept a point that the unit passed at a great distance to one side. Measuring from the step to the point keeps the meaning of the existing limit and applies it to the path actually walked.

That needs the previous position. The state object is handed the unit through its state argument and is created once per UnitStateMachine, so one object can probably serve several units, and a plain field would mix them up. I therefore keep the positions in a Hashtable keyed by unit. When there is no entry, the step starts at the present position, and the test comes down to the comparison used now. The entry is removed in OnStateLeft, so a unit that breaks off to fight and later walks on does not have the distance covered in between counted as one huge step.

Several points can fall inside one step, and their order matters. Once a point is reached, only the stretch from the place nearest to it up to the present position may count for the following one. With points at 10 and 11 and the step from 8 to 12, both are taken in one update. With points at 10 and then 5, only the first is, since 5 does not lie near the rest of the step. That keeps a path that doubles back from being cut short.

Crossing to another face needs care, because unit.Position is then expressed in the coordinates of the new face, while the start of the step is still in those of the old one. Mixing the two would give a meaningless line. After a crossing I let the step start afresh at the converted position, so further points on the new face are judged from there. The position is remembered after the loop, when any crossing is done, so it belongs to the face the unit is then on.

The last point goes through the same loop, so OnEndOfPath is now also called when the destination has been stepped over. The unit then ends its path up to about one step beyond it, instead of turning back. I do not move it onto the point, since that would be a visible jump and might put it inside another unit. RobotFollowPathState overrides OnEndOfPath and calls the base method; its signature stays as it is, and only the moment of the call can come earlier.

A test should pin down a step that straddles a point, a step that passes it outside the radius, two points inside one step, a path that doubles back, and a unit that has not moved, where the step has no length and must not lead to a division by zero. It should also cover a crossing with a further point on the new face, and leaving and re-entering the state far from the old position. Any end position within the radius must still count, which holds because the nearest place on the step is never further from the point than its end, apart from rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using X3D;
@@ -7,6 +8,12 @@
 {
 	public class FollowPathState : UnitBaseState
 	{
+		/// <summary>
+		/// Where each walking unit stood at the end of its last update, in the coordinates of its
+		/// cube face. The state object can serve several units, so this is kept per unit.
+		/// </summary>
+		private readonly Hashtable lastPositions = new Hashtable();
+
 		public FollowPathState(UnitStateMachine stateMachine) : base(stateMachine)
 		{
 		}
@@ -42,8 +49,15 @@
 				return;
 
 			UnitPath path = ((MoveCommand)unit.CurrentCommand).Path;
-			while((unit.Position - unit.PathPoint.Vector3).LengthSq() <= Unit.CLOSE_ENOUGH_FOR_PATHS_SQUARED)
+			// Look at the whole step since the last update, not only at where it ended: a long
+			// step can carry the unit over a point without ending close to it.
+			object lastPosition = lastPositions[unit];
+			Vector3 stepStart = (lastPosition != null) ? (Vector3)lastPosition : unit.Position;
+			Vector3 nearest = NearestPointOnStep(stepStart, unit.Position, unit.PathPoint.Vector3);
+			while((nearest - unit.PathPoint.Vector3).LengthSq() <= Unit.CLOSE_ENOUGH_FOR_PATHS_SQUARED)
 			{
+				// Only the rest of the step counts for the points after this one
+				stepStart = nearest;
 				if(path.GetNextPoint(unit.PathPoint) == null)
 				{
 					OnEndOfPath(unit, unitState);
@@ -57,9 +71,32 @@
 					unit.PathPoint.Face.AddUnit(unit);
 					unit.Position = Vector3.TransformCoordinate(worldPosition, unit.CubeFace.InvFaceToWorldTransform);
 					unit.Position.Y = 0;
+					// The step so far was on the old face, in that face's coordinates
+					stepStart = unit.Position;
 				}
+				nearest = NearestPointOnStep(stepStart, unit.Position, unit.PathPoint.Vector3);
 			}
+			lastPositions[unit] = unit.Position;
 			SetVelocity(unit, unit.PathPoint.Vector3);
+		}
+
+		/// <summary>
+		/// Returns the place on the straight step from start to end that is nearest to the point.
+		/// </summary>
+		private static Vector3 NearestPointOnStep(Vector3 start, Vector3 end, Vector3 point)
+		{
+			Vector3 step = end - start;
+			float lengthSq = step.LengthSq();
+			// A unit that has not moved has no step to look along
+			if(lengthSq == 0)
+				return end;
+
+			float t = Vector3.Dot(point - start, step) / lengthSq;
+			if(t <= 0)
+				return start;
+			if(t >= 1)
+				return end;
+			return start + step * t;
 		}
 
 		protected override bool OnMessageReceived(enStateMachineState state, enAIMessage msg)
@@ -73,6 +110,8 @@
 		protected override void OnStateLeft(enStateMachineState state)
 		{
 			UnitStateMachineState unitState = (UnitStateMachineState)state;
+			// The way covered in other states is no step along the path
+			lastPositions.Remove(unitState.Unit);
 			if(unitState.Unit.Type == UnitType.Robot && ((RobotUnit)unitState.Unit).walkSound != null)
 				((RobotUnit)unitState.Unit).walkSound.Stop();
 		}
